Test tasks only ever report raw counts. The header shows how many answers were right and wrong, and the closing summary shows and speaks the number of questions, correct answers and wrong answers. Nobody gets a simple success rate. A child or a supervisor has to work out "7 of 9" in their head, and that is the single figure people usually want.

Please show the share of correct answers as a whole percentage:
- next to the counts in the running header,
- next to the correct count in the final summary,
- and speak it at the end of the summary, in the app language.

Nothing should change while no question has been answered yet.

Today the running header for a test task is built in SetHeader. When noResult is false and the task has the Test flag, it appends " (" + the HeaderEvalYes text + ": " + countOK + " / " + the HeaderEvalNo text + ": " + countErr + ")". The final step of a test task builds a three-line label from TotalEvalAsks, TotalEvalYes and TotalEvalNo with countTotal, countOK and countErr. It then speaks three sentences, each awaited, with a one-second delay between the first two pairs. Nowhere is the ratio of countOK to countTotal computed, so the user has to do that division themselves.

I want one place that computes the rate, so the header, the label and the speech cannot disagree. I will add a small private method next to the page's other members. It returns null when countTotal is zero. Otherwise it returns countOK * 100.0 / countTotal rounded to an int with MidpointRounding.AwayFromZero. I use away-from-zero because the default banker's rounding would turn 1 of 8 (12.5) into 12, while a person reading the screen expects 13. Returning int? instead of 0 for an empty run matters. "0 %" after no questions would read as a failure, when really nothing has been measured. Every caller therefore skips the percentage when the value is null.

I considered computing the figure inline in each of the three places, since the file already repeats long expressions freely. Three copies of a division with a zero guard is exactly where one copy drifts, though, so a helper is the better fit. I also considered adding a new language key for the percentage line. The lang table lives elsewhere, and I should not depend on a key that may not exist. The visible text only needs the "%" sign. The spoken word needs to be in the app language, and the page already switches on GlobalSetup.Data.AppLang == TextToSpeech.EnLangType.CZ for lInfoEnd, so I follow that existing pattern.

In the header I split the single Append so the closing parenthesis comes last. When the rate is available, ", 67 %" goes in before it. Suppose a test step has header "Animals", with 2 right and 1 wrong. Today it reads "Animals (Yes: 2 / No: 1)", where Yes and No stand for whatever the lang items return. With the change it reads "Animals (Yes: 2 / No: 1, 67 %)". Before the first answer the header stays exactly as it is now, because the method returns null. NoShowResult still suppresses the whole bracket, since the outer condition is untouched. The PositionChanged handler also calls SetHeader during video playback, so the percentage shows there too, which is consistent.

In the summary label I keep the Asks and No lines as they are. On the Yes line I put " (67 %)" after countOK and before the line break, so the label reads " Correct: 2 (67 %)". If the test ended with no answered questions, that line keeps its current form. I compute the percentage once at the top of the test branch into a local and reuse it for the speech.

For the speech I follow the existing rhythm. After the TotalEvalNoSpeech sentence finishes, I wait one second and then say the number followed by the word for percent, ending with a comma like the other sentences. Czech needs the right noun form:
- "procento" for 1,
- "procenta" for 2 to 4,
- "procent" otherwise.

English always uses "percent". When the rate is null the extra sentence and its delay are skipped entirely, so the spoken summary of an empty run stays as it is. The step then ends the same way, with KONEC set on lNext and the end button shown.

Edge cases:
- countOK can never exceed countTotal, because both are incremented together in Answers, so the result stays within 0 to 100.
- Counters are reset in OnAppearing, so a fresh run starts with no percentage.
- Nothing about the device protocol or the Answers flow changes.

A test should pin down the helper's values:
- null at 0 of 0,
- 67 at 2 of 3,
- 13 at 1 of 8,
- 100 at 4 of 4.

It should also check that the header text contains ", 67 %)" after two right and one wrong, and that it has no "%" before any answer.

@@ -134,6 +134,18 @@
     }
 
     /// <summary>
+    /// Share of correct answers among all answered questions as a whole percentage, rounded half
+    /// away from zero, so 2 of 3 gives 67 and 1 of 8 gives 13. Returns null while nothing has been
+    /// answered, so no misleading 0 % is shown or spoken.
+    /// </summary>
+    private int? GetSuccessPercent()
+    {
+        if (countTotal == 0)
+            return null;
+        return (int)Math.Round(countOK * 100.0 / countTotal, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Tap coordinates are turned into whole percentages of the image size, and the step's areas
     /// are tested in those units. For example, a tap at (150, 60) on a 300 by 200 image gives (50,
     /// 30). The first area containing that point that has text is spoken; otherwise the current
@@ -210,9 +222,15 @@
         {
             if (AppThis.Task.TaskMain.task.prms.HasFlag(AppThis.Task.ItemTask.EnTaskPrms.Test))
             {
+                int? percent = GetSuccessPercent();
                 StringBuilder sbTest = new StringBuilder();
                 sbTest.Append(" ").Append(AppThis.Global.GlobalLangs.GetItem("TotalEvalAsks")).Append(": ").Append(countTotal.ToString()).Append("\n");
-                sbTest.Append(" ").Append(AppThis.Global.GlobalLangs.GetItem("TotalEvalYes")).Append(": ").Append(countOK.ToString()).Append("\n");
+                sbTest.Append(" ").Append(AppThis.Global.GlobalLangs.GetItem("TotalEvalYes")).Append(": ").Append(countOK.ToString());
+                if (percent != null)
+                {
+                    sbTest.Append(" (").Append(percent.Value.ToString()).Append(" %)");
+                }
+                sbTest.Append("\n");
                 sbTest.Append(" ").Append(AppThis.Global.GlobalLangs.GetItem("TotalEvalNo")).Append(": ").Append(countErr.ToString());
                 taskLabel.Text = sbTest.ToString();
                 taskLabel.IsVisible = true;
@@ -232,6 +250,17 @@
                 sbTest.Append(AppThis.Global.GlobalLangs.GetItem("TotalEvalNoSpeech")).Append(" ").Append(countErr.ToString()).Append(",");
                 await TextToSpeech.Speech(sbTest.ToString());
                 sbTest.Clear();
+                // The success rate follows as a last sentence, only when something was answered.
+                if (percent != null)
+                {
+                    await Task.Delay(1000);
+                    string percentWord = GlobalSetup.Data.AppLang == TextToSpeech.EnLangType.CZ
+                        ? (percent.Value == 1 ? "procento" : (percent.Value >= 2 && percent.Value <= 4) ? "procenta" : "procent")
+                        : "percent";
+                    sbTest.Append(percent.Value.ToString()).Append(" ").Append(percentWord).Append(",");
+                    await TextToSpeech.Speech(sbTest.ToString());
+                    sbTest.Clear();
+                }
             }
             lNext.ClassId = "KONEC";
             lNext.Text = AppThis.Global.GlobalLangs.GetItem("NextEnd");
@@ -429,7 +458,14 @@
         }
         if ((noResult==false)&&(AppThis.Task.TaskMain.task.prms.HasFlag(AppThis.Task.ItemTask.EnTaskPrms.Test)))
         {
-            this.sb.Append(" (" + AppThis.Global.GlobalLangs.GetItem("HeaderEvalYes") + ": " + countOK.ToString() + " / " + AppThis.Global.GlobalLangs.GetItem("HeaderEvalNo") + ": " + countErr.ToString() + ")");
+            this.sb.Append(" (" + AppThis.Global.GlobalLangs.GetItem("HeaderEvalYes") + ": " + countOK.ToString() + " / " + AppThis.Global.GlobalLangs.GetItem("HeaderEvalNo") + ": " + countErr.ToString());
+            // The success rate joins the counts once at least one question has been answered.
+            int? percent = GetSuccessPercent();
+            if (percent != null)
+            {
+                this.sb.Append(", " + percent.Value.ToString() + " %");
+            }
+            this.sb.Append(")");
         }
         this.lInfoText.Text = this.sb.ToString();
     }
